TableNames offers no way to ask which tables it predefines. Code that wants to create, check or list every known table has to name each static field by hand. There is also no way to tell whether a given name, or a TableNames built from text, is one of the predefined tables or an ad-hoc one. On top of that, the set of known tables is written out twice, once as fields and once as the cases of the string conversion, and the two can drift apart.

Provide an ordered, read-only list of the predefined tables. Add a way to tell whether a value or a piece of text is one of them. The conversion from string must keep returning the same shared instances it returns today.

TableNames is a string-backed enumeration. Each static field, such as BudgetTrees or MonthStatOfMaterials, is built with a match key as its name and a label as its text. The implicit conversion from string upper-cases the input and switches over five literal keys. On a match it returns the shared field; otherwise it builds a fresh instance. The DbContext maps each entity with ToTable on one of these fields through the implicit string conversion, so those fields and their names have to stay exactly as they are.

The gap is that the class knows its own members only as five separate declarations. Nothing outside can iterate them. Anything that wants to act on every table, such as checking that each one exists or building a picker, has to repeat the list. A repeated list goes stale the moment a sixth table is added. Inside the class the same repetition already exists. The comment above the fields admits that a new table needs a field and a matching case in the switch, or the conversion quietly returns a non-shared instance.

There is also no answer to the simple question "is this one of ours?". Given the text "Orders", the conversion returns a new TableNames with Name "Orders". That value looks exactly like a predefined one, and nothing marks the difference.

I want one ordered, read-only collection named All that lists the five fields in declaration order. I will make the conversion look its input up in that collection instead of keeping its own literals. Then the fields plus All are the single place a new table is registered. Beside that I want an instance property, IsPredefined, and a static check, IsPredefinedName, for raw text. Both go through the same lookup, so they can never disagree with the conversion.

All must be declared below the fields. Static readonly fields are initialised in textual order, so a list placed above them would capture five nulls. I say so in its summary, because an innocent reordering would break everything silently. I wrap the array with Array.AsReadOnly so callers cannot write into it through a cast. IReadOnlyList needs System.Collections.Generic, which I import explicitly rather than relying on implicit usings.

The comparison rule is the one real subtlety. Today the input goes through ToUpper, which uses the current culture, and is compared ordinally against literal keys like "MONTHSTATOFMATERIALS". Those literals are the invariant upper-case forms of the field names. So the lookup compares name.ToUpper() against table.Name.ToUpperInvariant() with plain string equality. For these ASCII names ToUpperInvariant produces exactly the old literals, so every input matches or misses exactly as before, in any culture.

I considered two shortcuts. One is All.Contains(this), which relies on the case-insensitive Equals. The other is a dictionary with StringComparer.OrdinalIgnoreCase. Either would quietly change results for inputs whose upper-casing depends on the culture, for example an 'i' in "custommanifest" under a Turkish culture. The task asks for the same shared instances, so the lookup keeps the existing rule.

The lookup itself is a private FindPredefined that loops over All and returns the first instance whose key matches, or null. With five entries a linear scan is simpler than a dictionary and costs nothing worth measuring. It also avoids a second static that would need its own ordering care. The conversion body shrinks to FindPredefined(name) ?? new TableNames(name), after the existing blank check that still returns null. The comment above it keeps its point about GetHashCode upper-casing, now phrased around All instead of a switch.

Edge cases follow from those guards. IsPredefinedName takes a nullable string and returns false for null, empty or whitespace text without touching the lookup. That mirrors the conversion, which returns null for such input rather than throwing. IsPredefined on an instance never sees a blank Name, because the constructor rejects blank names. IsPredefined is evaluated lazily, so it does not run during static initialisation, and it always sees a fully populated All.

Two examples show the effect. Take "budgettrees". Today it upper-cases to "BUDGETTREES", hits the switch case and returns the shared BudgetTrees field. Afterwards the key is still "BUDGETTREES", and it equals BudgetTrees.Name.ToUpperInvariant(). The conversion returns the same field, so ReferenceEquals with TableNames.BudgetTrees stays true, and its IsPredefined is true. Now take "Orders". Today it falls to the default arm and yields a new instance. Afterwards it finds nothing in All and yields a new instance just the same. The only difference is that IsPredefined on it now reports false, and IsPredefinedName("Orders") is false as well.

Several comments now need mending. The header gains a mention of All. The field summary no longer tells maintainers to add a switch case; it says a new table needs a field and an entry in All. Tests should pin down four things. All has exactly the five fields, in declaration order. Converting each field's Name in lower, upper and mixed case returns the identical shared instance. An unknown name converts to a non-predefined value. IsPredefinedName rejects null and whitespace. One more test should run the lower-case conversions under a Turkish current culture and check that the results match the old switch exactly.

@@ -1,8 +1,10 @@
 /*
  * String-backed enumeration of table names: each value wraps a Name, the static fields hold the
- * known tables, and implicit conversions move between TableNames and string. Equality ignores
- * case, so a name parsed from text matches the predefined field of the same spelling.
+ * known tables and All lists them in declaration order, and implicit conversions move between
+ * TableNames and string. Equality ignores case, so a name parsed from text matches the predefined
+ * field of the same spelling.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using RenneVik.Enums;
 
@@ -28,6 +30,12 @@
     ///     获取 枚举 Name
     /// </summary>
     public string Name { get; private set; }
+
+    /// <summary>
+    ///     Whether Name matches one of the predefined tables listed in All, using the same
+    ///     upper-cased comparison as the conversion from string.
+    /// </summary>
+    public bool IsPredefined => FindPredefined(Name) is not null;
 
     /// <summary>
     ///     判断当前对象等于另一个同类型对象。
@@ -64,24 +72,15 @@
             return null;
         }
 
-        // Matching upper-cases the input, so "budgettrees" returns the shared BudgetTrees field;
-        // any unknown name builds a new instance, which still equals and hashes like others of the
-        // same spelling because GetHashCode also upper-cases.
-        return name.ToUpper() switch
-        {
-
-            "BUDGETMAINMAPPING" => TableNames.BudgetMainMapping,
-            "BUDGETTREES" => TableNames.BudgetTrees,
-            "BUDGETVERSION" => TableNames.BudgetVersion,
-            "CUSTOMMANIFEST" => TableNames.CustomManifest,
-            "MONTHSTATOFMATERIALS" => TableNames.MonthStatOfMaterials,
-            _ => new TableNames(name)
-        };
+        // Matching upper-cases the input and looks it up in All, so "budgettrees" returns the
+        // shared BudgetTrees field; any unknown name builds a new instance, which still equals and
+        // hashes like others of the same spelling because GetHashCode also upper-cases.
+        return FindPredefined(name) ?? new TableNames(name);
     }
 
     /// <summary>
-    /// Each field passes the match key as name and a label as text; a new table needs both a field
-    /// here and a case in the switch above to be returned as a shared instance.
+    /// Each field passes the match key as name and a label as text; a new table needs a field here
+    /// and an entry in All below to be returned as a shared instance.
     /// </summary>
     [Description("BudgetMainMapping")]
     public static readonly TableNames BudgetMainMapping = new TableNames("BudgetMainMapping", "BudgetMainMapping");
@@ -109,4 +108,41 @@
     /// </summary>
     [Description("物资出库月度明细")]
     public static readonly TableNames MonthStatOfMaterials = new TableNames("MonthStatOfMaterials", "物资出库月度明细");
+
+    /// <summary>
+    ///     All predefined tables in declaration order. It must stay below the fields it lists,
+    ///     because static fields are initialised in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<TableNames> All = Array.AsReadOnly(new[]
+    {
+        BudgetMainMapping,
+        BudgetTrees,
+        BudgetVersion,
+        CustomManifest,
+        MonthStatOfMaterials
+    });
+
+    /// <summary>
+    ///     Whether the given text names one of the predefined tables; null or blank text does not.
+    /// </summary>
+    public static bool IsPredefinedName(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && FindPredefined(name) is not null;
+
+    /// <summary>
+    ///     Returns the shared instance whose upper-invariant Name equals the upper-cased input,
+    ///     or null when no predefined table matches.
+    /// </summary>
+    private static TableNames? FindPredefined(string name)
+    {
+        var key = name.ToUpper();
+        foreach (var table in All)
+        {
+            if (table.Name.ToUpperInvariant() == key)
+            {
+                return table;
+            }
+        }
+
+        return null;
+    }
 }
